The Degrade effect's description only says what it does per turn. The penalty it leaves on a target is permanent and keeps growing, yet the tooltip never says how far it has got, so a player cannot tell a freshly degraded enemy from one worn down over many turns. The description should also state the target's current total critical vulnerability and total lost elemental resistance. It should be right from the moment the effect is applied, including on a target degraded earlier, and after extra viral triggers. The penalties themselves must not change.

The description is fixed at the moment Init runs. It starts with "Permanently increases critical damage taken and chance to be critically hit by", adds the rounded critBoostMin, and ends up copied into origDescription. The comment above it says outright that the description is built once there. Nothing in that text depends on what the target has already suffered, so it reads the same on the first turn and on the tenth.

The number the player wants does exist, though only inside Degrade. The crit half sums _critDmgTakeMod over every component whose internal_name is "EFFECT_Degrade_Hacker_Perm", removes those components, adds a fresh roll and stores Mathf.Abs(mod) on a single replacement. The resistance half does the same with amount on the "EFFECT_Degrade_Hacker_Perm_Resist" components. Both totals live in the local variable mod and are gone when the method returns.

Take a crit-only effect with critBoostMin 0.01 and critBoostMax 0.03, on a target holding an earlier stack of 0.05, with a roll of -0.02. Today mod goes to -0.05, then to -0.07, and the new component stores 0.07. The description still opens with "by 1%" and mentions 7% nowhere. With the new code the stored value is the same 0.07, critTotal holds it too, and the text gains " Critical vulnerability so far: 7%."

For the resistance side, suppose the stacks already amount to -0.10 and the roll is -0.04. The present lines reach -0.14 and pass it to Init on the new component without telling the player. The new lines pass the same -0.14, keep 0.14 in elementTotal, and the description also ends with " Elemental resistance lost so far: 14%."

So I want two remembered totals, critTotal and elementTotal, and a fixed per-turn text to put them behind. That text has to be kept apart from the finished description. If I appended to display_description or origDescription directly on every Degrade, the figures would pile up: 7%, then 7% followed by 9%, and so on. Keeping the per-turn part in turnDescription and rebuilding from it each time avoids that.

The totals must also be right before the first Degrade of a new effect. The stacks outlive the effect that made them, so a second application can land on a target that already carries 7%. Starting critTotal at zero and adding up only this effect's own rolls would be simpler, but it would then show nothing until the next trigger and could never account for the older share through its own rolls. Init therefore reads the stacks from the target.

That means the same search is needed in two forms: Init only looks, while Degrade looks and removes. Rather than leave the two loops in Degrade and write near copies for Init, I move each loop into its own method with a flag saying whether the matched components are removed. One definition of which components count as Degrade stacks then serves both the penalty and its display, so they cannot drift apart.

The sign conventions need care, because the two halves differ. Crit stacks store a positive magnitude, which the present loop subtracts; resistance stacks store a signed amount, which it adds. I let each collecting method return the sum in the form the stacks hold it. Degrade negates the crit sum to start mod, and takes the resistance sum as it is. Init negates the resistance sum so that both remembered totals are positive. The random rolls still come afterwards with the same bounds, so the penalty arithmetic gives the same values.

After a Degrade I take the totals from mod instead of searching the target again. RemoveEffect on the stacks probably ends in a Destroy, which Unity carries out at the end of the frame, so a second search straight afterwards could still find the old components beside the new one and count them twice. The value in mod is exactly what has just been handed to the new component, which makes it the safer source.

The viral path needs one more step. SM_VirusApplied calls Degrade when goViral is set and does nothing else, and Ability_Degrade turns goViral on, so this is an ordinary path in play. RefreshDescription is inherited and probably rebuilds the shown text from origDescription, perhaps with the remaining duration; that still has to be checked. I set both description fields in the rebuild and then call RefreshDescription after a viral Degrade, so the shown text is brought up to date there as well. The regular turn update probably refreshes already after its own Degrade, and I leave it alone.

Degrade gives up and removes the effect when the target is gone or dead, so the viral path should not refresh a description in that case. I check the target again before refreshing. Init needs a similar check for a different reason: today it builds its text without touching target at all, and reading the stacks would fail if target were not yet set. Without a target the totals simply stay at zero and the text is the one players see today.

Each figure is shown only when it rounds above zero. A clean target therefore keeps the present wording exactly, and a crit-only effect on a target with no resistance loss does not mention resistances. If a crit-only effect lands on a target whose resistances were lowered earlier, the loss does appear, since it is a real part of the target's state. The rounding follows the existing Mathf.Round of the value times 100, so a total of 0.004 stays hidden instead of reading 0%.

One caller-visible difference remains: origDescription now changes during the effect's life, where it used to be settled in Init. Anything that compares it to recognise an effect would notice, though internal_name looks like the field meant for that here; this is worth a search before merging. The comment in Init that calls the description built once becomes wrong, so it now speaks of the per-turn text alone, and the comment at the top explains the running total.

A test should pin the penalty first: with critBoostMin and critBoostMax both 0.02 and an existing 0.05 stack, one Degrade leaves 0.07 on the surviving stack, as now. Then it should check the text: Init on a clean target gives the per-turn text alone, Init on a target holding 0.05 ends with 5% and leaves that stack in place, and two Degrades in separate frames replace the figure instead of listing it twice. A viral trigger with elementMin above zero should move both figures, and a dead target should get neither a new stack nor a refresh.

@@ -5,7 +5,8 @@
  * finds earlier components by their internal_name, totals and removes them, then adds one new
  * component holding that total plus a fresh random roll. These components are persistent with
  * duration -1, so the penalty outlives this effect, and SM_VirusApplied runs an extra Degrade when
- * goViral is set.
+ * goViral is set. The description is the per-turn text followed by the total penalty the target
+ * carries so far, which Init reads from the target and every Degrade renews.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
 	private int baseDuration;
 
+	// Penalty the target carries from all Degrade stacks, as positive fractions (0.07 is 7%).
+	private float critTotal;
+
+	private float elementTotal;
+
+	private string turnDescription;
+
 	public EFFECT_Degrade_Hacker()
 	{
 		critBoostMin = 0.01f;
@@ -49,13 +57,17 @@
 		if (goViral)
 		{
 			Degrade();
+			if ((bool)target && target.GetIsAlive())
+			{
+				RefreshDescription();
+			}
 		}
 	}
 
 	public override void Init()
 	{
 		baseDuration = duration;
-		// The description is built once here and saved to origDescription; a range is shown only
+		// The per-turn text is built once here and kept in turnDescription; a range is shown only
 		// when critBoostMax is greater than critBoostMin.
 		display_description = "Permanently increases critical damage taken and chance to be critically hit by " + Mathf.Round(critBoostMin * 100) + "%";
 		if (!(critBoostMax <= critBoostMin))
@@ -71,14 +83,39 @@
 		{
 			display_description += ".";
 		}
+		turnDescription = display_description;
+		// The target may already carry stacks from an earlier Degrade, so the totals start from those.
+		if ((bool)target)
+		{
+			critTotal = CollectCritTotal(false);
+			elementTotal = 0f - CollectResistTotal(false);
+		}
+		AppendTotals();
+	}
+
+	public override void RemoveEffect()
+	{
+		Destroy(this);
+	}
+
+	// Puts the penalty the target carries by now behind the per-turn text. A figure that rounds to
+	// zero is left out, so an untouched target shows the per-turn text alone.
+	private void AppendTotals()
+	{
+		float critPercent = Mathf.Round(critTotal * 100);
+		float elementPercent = Mathf.Round(elementTotal * 100);
+		display_description = turnDescription;
+		if (critPercent > 0)
+		{
+			display_description = display_description + " Critical vulnerability so far: " + critPercent + "%.";
+		}
+		if (elementPercent > 0)
+		{
+			display_description = display_description + " Elemental resistance lost so far: " + elementPercent + "%.";
+		}
 		origDescription = display_description;
 	}
 
-	public override void RemoveEffect()
-	{
-		Destroy(this);
-	}
-
 	public virtual void Degrade()
 	{
 		if (!target)
@@ -91,19 +128,9 @@
 			RemoveEffect();
 			return;
 		}
-		float mod = 0f;
-		// Earlier permanent crit stacks are folded into one: their stored magnitudes are summed as
-		// negative values, removed, and replaced by a single component carrying the running total.
-		EFFECT_ModCritResistance[] critEffects = target.gameObject.GetComponents<EFFECT_ModCritResistance>();
-		int i = 0;
-		for (int length = critEffects.Length; i < length; i++)
-		{
-			if ((bool)critEffects[i] && !(critEffects[i].internal_name != "EFFECT_Degrade_Hacker_Perm"))
-			{
-				mod -= critEffects[i]._critDmgTakeMod;
-				critEffects[i].RemoveEffect();
-			}
-		}
+		// Earlier permanent crit stacks are folded into one: they are summed, removed, and replaced
+		// by a single component carrying the running total, which mod holds as a negative value.
+		float mod = 0f - CollectCritTotal(true);
 		EFFECT_ModCritResistance critEffect = target.gameObject.AddComponent<EFFECT_ModCritResistance>();
 		// The roll lies between the two negated bounds, so with min 0.01 and max 0.03 it falls in
 		// about -0.03 to -0.01; added to earlier stacks worth -0.05, mod becomes about -0.07 and
@@ -111,25 +138,16 @@
 		mod += Random.Range((0f - critBoostMin), (0f - critBoostMax));
 		critEffect.display_name = "Degraded";
 		critEffect.internal_name = "EFFECT_Degrade_Hacker_Perm";
-		critEffect._critDmgTakeMod = Mathf.Abs(mod);
+		critTotal = Mathf.Abs(mod);
+		critEffect._critDmgTakeMod = critTotal;
 		critEffect.isPersistent = true;
 		critEffect.isDebuff = true;
 		critEffect.Init(target, caster, mod, -1);
 		if (!(elementMin <= 0))
 		{
-			mod = 0f;
-			EFFECT_ModResistance[] resistEffects = target.gameObject.GetComponents<EFFECT_ModResistance>();
-			int j = 0;
-			for (int length2 = resistEffects.Length; j < length2; j++)
-			{
-				if ((bool)resistEffects[j] && !(resistEffects[j].internal_name != "EFFECT_Degrade_Hacker_Perm_Resist"))
-				{
-					// Resistance stacks add their signed amount directly, while crit stacks store
-					// a positive magnitude and are subtracted.
-					mod += resistEffects[j].amount;
-					resistEffects[j].RemoveEffect();
-				}
-			}
+			// Resistance stacks hold a signed amount that is used directly, while crit stacks store
+			// a positive magnitude and are subtracted.
+			mod = CollectResistTotal(true);
 			EFFECT_ModResistance resistEffect = target.gameObject.AddComponent<EFFECT_ModResistance>();
 			mod += Random.Range((0 - elementMin), (0 - elementMax));
 			resistEffect.isDebuff = true;
@@ -141,7 +159,47 @@
 			resistEffect.display_name = "Degraded";
 			resistEffect.internal_name = "EFFECT_Degrade_Hacker_Perm_Resist";
 			resistEffect.Init(target, caster, mod, -1);
-		}
+			elementTotal = Mathf.Abs(mod);
+		}
+		AppendTotals();
+	}
+
+	// Sums the permanent crit stacks on the target as a positive magnitude, removing them on request.
+	private float CollectCritTotal(bool remove)
+	{
+		float total = 0f;
+		EFFECT_ModCritResistance[] critEffects = target.gameObject.GetComponents<EFFECT_ModCritResistance>();
+		for (int i = 0; i < critEffects.Length; i++)
+		{
+			if ((bool)critEffects[i] && critEffects[i].internal_name == "EFFECT_Degrade_Hacker_Perm")
+			{
+				total += critEffects[i]._critDmgTakeMod;
+				if (remove)
+				{
+					critEffects[i].RemoveEffect();
+				}
+			}
+		}
+		return total;
+	}
+
+	// Sums the signed amounts of the permanent resistance stacks, removing them on request.
+	private float CollectResistTotal(bool remove)
+	{
+		float total = 0f;
+		EFFECT_ModResistance[] resistEffects = target.gameObject.GetComponents<EFFECT_ModResistance>();
+		for (int i = 0; i < resistEffects.Length; i++)
+		{
+			if ((bool)resistEffects[i] && resistEffects[i].internal_name == "EFFECT_Degrade_Hacker_Perm_Resist")
+			{
+				total += resistEffects[i].amount;
+				if (remove)
+				{
+					resistEffects[i].RemoveEffect();
+				}
+			}
+		}
+		return total;
 	}
 
 	public override float EffectUpdate()
